A send-bill row can arrive with a quantity and a unit price but no matching total, or with a total and no unit price. Today the missing half simply stays empty: the stored line is incomplete, and a row without its taxed or discount total counts as nothing in the bill header, so the bill comes out too low.

Such rows should end up complete, for the plain, discount and tax amounts in both the unprefixed and N-prefixed sets. Anything the caller does send, including zero, must be kept exactly as sent. TaxMoney and NTaxMoney stay caller-supplied.

The row type is a plain carrier today. Price, NPrice, Total, NTotal and the discount and tax equivalents are all independent nullable auto-properties, and the comment at the top says outright that nothing here checks or computes any relation between quantities, prices and totals. Whatever the caller leaves out remains null when the row is mapped and when the header is summed.

That matters because the same comment says null counts as zero in the header sums. Take a row with Qty 3, TaxPrice 11.5 and no TaxTotal. Reading TaxTotal gives null, so the row adds 0 to TotalMoney although it plainly describes goods worth 34.5. The bill is accepted and its total is too low, with nothing to show that a value was missing rather than free.

The reverse gap is quieter. A row with Qty 4 and Total 100 but no Price reaches the entity with a null Price. No header sum suffers, but the stored line lacks a unit price that the other two values determine. I want to treat both directions as one feature, since each is the same pair with a different half absent.

The names give me the pairs: Price with Total, DiscountPrice with DiscountTotal, TaxPrice with TaxTotal, and the N-prefixed version of each. That makes six pairs sharing one Qty. For the discount pair I do not need to settle whether DiscountPrice is a reduced price or a reduction per unit; in either reading the total over the row is that figure times the quantity.

I could do this in the service before it sums, but then every reader of a row would have to remember to run that step first. The row is the one place where quantity, price and total sit together. WtSendBillInput carries the rows as a List of this type in Details, and WtSendBillAppService registers the attribute maps for it, so both keep working with the same property names and types. The service probably sums through these same properties; that is worth confirming, because a completed value helps the header only if it does.

I also prefer working the value out on reading to filling it in a setter. A deserializer assigns properties in whatever order the payload has them, so a setter on Price could run before Qty is known. If the getter decides, assignment order has no effect, and a later change to Qty is picked up as well. The cost is that each of the twelve properties needs a backing field that remembers what was really sent.

Those fields also prevent a trap. If Price read the Total property while Total read the Price property, a row with neither would recurse until the stack ran out. Each getter therefore looks at the raw field of its partner, never at the partner's property. With both fields null, the helper receives a null and returns null, so a row carrying only a quantity looks the same as it does now.

The rule for sent values has to be strict. The null-coalescing operator falls through only on null, so an explicit TaxTotal of 0 on a free line remains 0 even when TaxPrice is 11.5. Likewise a row with Qty 3, Price 3.33 and Total 10 keeps its 10, not 9.99. Rejecting or correcting such disagreements would be a different feature, and it would need a rounding tolerance that nothing here defines.

Multiplying is simple with nullable decimals: the lifted operator returns null if either operand is null, and a zero price gives a zero total. Dividing needs one guard, because a quantity of zero would throw. There I return null, which leaves the price missing just as it is today. Negative quantities need no special treatment: Qty -2 at Price 5 gives -10, and Total -10 over Qty -2 gives 5.

I leave the results unrounded. Qty 2.5 at 3.333 gives 8.3325, and a Total of 10 over 3 units gives a long repeating decimal as the price. The row has no field I can identify as the bill's money precision, and a guessed two decimals would be wrong for some bills. Storage probably applies the column's own scale, but that should be checked before relying on it for derived prices.

TaxMoney and NTaxMoney are tempting to include, as the difference between a taxed and an untaxed total. I hold back because that needs a decision on which untaxed total is meant, and the discount naming leaves that open. The consequence deserves to be written beside the property: a row whose TaxTotal is worked out still adds nothing to the header TaxMoney unless the caller sends it.

There are visible effects for callers. A null total beside a quantity and a price no longer means zero, so a caller that relied on it to mark a free line has to send 0. This holds for DiscountTotal too, where a completed value joins whichever bucket IsService selects. Assigning null to one of these properties and reading it back may also yield a number. All of this follows from what is being asked for, but it is the part a client author would notice.

The names of the helpers deserve a little care as well. Mapping libraries of this kind can treat a public parameterless method starting with Get as a source member, so I keep the helpers private, static and free of that prefix. The comments need work too: the opening one becomes false the moment anything is computed, and the notes on the totals should say what happens when the value is absent.

Tests should pin each of the six pairs in both directions, since a mistake in wiring twelve similar getters is the likeliest fault; giving every pair a different price exposes a crossed field. Beyond that I would cover Qty 3 with TaxPrice 11.5 giving 34.5, Qty 4 with Total 100 giving a Price of 25, an explicit zero surviving, a disagreeing price and total both surviving, Qty null or 0 with a total leaving the price null, and assignment in reverse order giving the same answers. One mapping test should confirm that the entity receives the completed value.

@@ -2,8 +2,14 @@
  * Holds one line of the bill. The service reads only a few fields and maps the rest onto
  * WtSendBillEntityDetail unchanged. Qty, TaxTotal, NTaxTotal, DiscountTotal, NDiscountTotal,
  * TaxMoney and NTaxMoney are summed into the header with null counted as zero, and IsService
- * decides which discount bucket a row joins. Nothing here checks or computes any relation between
- * quantities, prices and totals.
+ * decides which discount bucket a row joins.
+ *
+ * Price and Total, DiscountPrice and DiscountTotal, TaxPrice and TaxTotal, and the N-prefixed
+ * version of each, form six pairs of a unit price and a row total. When only one side of a pair is
+ * sent together with Qty, reading the other side gives the value worked out from those two. A value
+ * that was sent, zero included, is always returned as sent, and nothing here checks that a sent
+ * price and a sent total agree. TaxMoney, NTaxMoney and the cost, M and Float fields are never
+ * worked out.
  */
 using TelriDor.Web.CoreModules.Core.Sale.WtSendBill.Domain;
 using TelriDor.Web.Models;
@@ -19,6 +25,22 @@
     [CreateMapTo(typeof(WtSendBillEntityDetail))]
     public class WtSendBillInputDetail
     {
+        // The prices and totals exactly as sent. Each getter below falls back on the field of its
+        // partner and never on the partner's property, because two properties that read each other
+        // would recurse without end on a row where both are missing.
+        private decimal? _price;
+        private decimal? _nPrice;
+        private decimal? _total;
+        private decimal? _nTotal;
+        private decimal? _discountPrice;
+        private decimal? _nDiscountPrice;
+        private decimal? _discountTotal;
+        private decimal? _nDiscountTotal;
+        private decimal? _taxPrice;
+        private decimal? _nTaxPrice;
+        private decimal? _taxTotal;
+        private decimal? _nTaxTotal;
+
         public int __RowIndex { get; set; }
          
         public long BillNumberId { get; set; }
@@ -109,48 +131,114 @@
         /// </summary>
         public decimal? Qty { get; set; }
         
-        public decimal? Price { get; set; }
-        
-        public decimal? NPrice { get; set; }
+        /// <summary>
+        /// When not sent, Price is Total divided by Qty and NPrice is NTotal divided by Qty. For
+        /// example, a Total of 100 with a Qty of 4 gives a Price of 25.
+        /// </summary>
+        public decimal? Price
+        {
+            get { return _price ?? PriceFromTotal(Qty, _total); }
+            set { _price = value; }
+        }
+        
+        public decimal? NPrice
+        {
+            get { return _nPrice ?? PriceFromTotal(Qty, _nTotal); }
+            set { _nPrice = value; }
+        }
         
         /// <summary>
         /// Total and NTotal are not summed by the service; the header money totals come from
-        /// TaxTotal and NTaxTotal instead.
-        /// </summary>
-        public decimal? Total { get; set; }
-        
-        public decimal? NTotal { get; set; }
+        /// TaxTotal and NTaxTotal instead. When not sent, they are Qty times Price and Qty times
+        /// NPrice.
+        /// </summary>
+        public decimal? Total
+        {
+            get { return _total ?? TotalFromPrice(Qty, _price); }
+            set { _total = value; }
+        }
+        
+        public decimal? NTotal
+        {
+            get { return _nTotal ?? TotalFromPrice(Qty, _nPrice); }
+            set { _nTotal = value; }
+        }
         
         public decimal? Discount { get; set; }
         
-        public decimal? DiscountPrice { get; set; }
-        
-        public decimal? NDiscountPrice { get; set; }
+        /// <summary>
+        /// When not sent, worked out from DiscountTotal and Qty, and NDiscountPrice from
+        /// NDiscountTotal and Qty. Discount itself plays no part in this.
+        /// </summary>
+        public decimal? DiscountPrice
+        {
+            get { return _discountPrice ?? PriceFromTotal(Qty, _discountTotal); }
+            set { _discountPrice = value; }
+        }
+        
+        public decimal? NDiscountPrice
+        {
+            get { return _nDiscountPrice ?? PriceFromTotal(Qty, _nDiscountTotal); }
+            set { _nDiscountPrice = value; }
+        }
         
         /// <summary>
         /// For example, a non-service row with 10 and a service row with 4 give DiscountMoney 10
-        /// and ServiceDiscountMoney 4.
-        /// </summary>
-        public decimal? DiscountTotal { get; set; }
-        
-        public decimal? NDiscountTotal { get; set; }
+        /// and ServiceDiscountMoney 4. When not sent, it is Qty times DiscountPrice, and
+        /// NDiscountTotal is Qty times NDiscountPrice. Send 0 for a row that must add nothing.
+        /// </summary>
+        public decimal? DiscountTotal
+        {
+            get { return _discountTotal ?? TotalFromPrice(Qty, _discountPrice); }
+            set { _discountTotal = value; }
+        }
+        
+        public decimal? NDiscountTotal
+        {
+            get { return _nDiscountTotal ?? TotalFromPrice(Qty, _nDiscountPrice); }
+            set { _nDiscountTotal = value; }
+        }
         
         public decimal? Tax { get; set; }
         
-        public decimal? TaxPrice { get; set; }
-        
-        public decimal? NTaxPrice { get; set; }
+        /// <summary>
+        /// When not sent, worked out from TaxTotal and Qty, and NTaxPrice from NTaxTotal and Qty.
+        /// The Tax value is not applied to Price here.
+        /// </summary>
+        public decimal? TaxPrice
+        {
+            get { return _taxPrice ?? PriceFromTotal(Qty, _taxTotal); }
+            set { _taxPrice = value; }
+        }
+        
+        public decimal? NTaxPrice
+        {
+            get { return _nTaxPrice ?? PriceFromTotal(Qty, _nTaxTotal); }
+            set { _nTaxPrice = value; }
+        }
         
         /// <summary>
         /// Summed into the header TotalMoney, while NTaxTotal goes into NTotalMoney. Unprefixed and
-        /// N-prefixed values are never added together.
-        /// </summary>
-        public decimal? TaxTotal { get; set; }
-        
-        public decimal? NTaxTotal { get; set; }
-        
-        /// <summary>
-        /// TaxMoney and NTaxMoney are summed into the header fields of the same names.
+        /// N-prefixed values are never added together, and neither is worked out from the other.
+        /// When not sent, TaxTotal is Qty times TaxPrice and NTaxTotal is Qty times NTaxPrice. For
+        /// example, a Qty of 3 with a TaxPrice of 11.5 gives a TaxTotal of 34.5.
+        /// </summary>
+        public decimal? TaxTotal
+        {
+            get { return _taxTotal ?? TotalFromPrice(Qty, _taxPrice); }
+            set { _taxTotal = value; }
+        }
+        
+        public decimal? NTaxTotal
+        {
+            get { return _nTaxTotal ?? TotalFromPrice(Qty, _nTaxPrice); }
+            set { _nTaxTotal = value; }
+        }
+        
+        /// <summary>
+        /// TaxMoney and NTaxMoney are summed into the header fields of the same names. They are
+        /// never worked out, so a row that leaves them null adds nothing there even when its
+        /// TaxTotal is filled in from TaxPrice.
         /// </summary>
         public decimal? TaxMoney { get; set; }
         
@@ -233,5 +321,28 @@
         public string Remarks1 { get; set; }
          
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// Null when the quantity or the price is missing. The product is not rounded, because the
+        /// row does not know the money precision of the bill.
+        /// </summary>
+        private static decimal? TotalFromPrice(decimal? qty, decimal? price)
+        {
+            return qty * price;
+        }
+
+        /// <summary>
+        /// Null when the quantity or the total is missing, and also when the quantity is zero,
+        /// since no unit price can be told from such a row. The quotient is not rounded.
+        /// </summary>
+        private static decimal? PriceFromTotal(decimal? qty, decimal? total)
+        {
+            if (qty == 0m)
+            {
+                return null;
+            }
+
+            return total / qty;
+        }
     }
 }
